Export CPU settings validation lets a CPU count of 0 or a cores-per-CPU value of 0 through whenever no maximum CPU count is set, so an export can be accepted for a machine with no processors. Zero should be rejected for either setting, with or without a maximum, using the existing error for the setting that is wrong. With a maximum set, this replaces the range error that zero leads to today. Every non-zero combination should be accepted or refused exactly as now.

The weakness is in how Validate tests for a power of two. Both checks rely on x & (x - 1) being zero, which holds for powers of two but also for zero itself. The comment above the CPU check even says that a count of 0 gets through. The only thing that could stop zero afterwards is the range check on the total, with its minimum of 1, and that runs only when MaxVirtualCpuCount is not zero. With no maximum, nothing enforces the minimum at all.

Take CpuCount 0 and CoresPerCpu 1 with no maximum. Today 0 & (0 - 1) is 0 because the unsigned subtraction wraps and the AND with zero clears everything, so the first check passes. The cores check passes as 1 & 0 is 0, the range check is skipped, and Validate returns normally. CpuCount 4 with CoresPerCpu 0 goes the same way: the left side of the cores condition is already false, so the part about three is never evaluated. With the new conditions the first input throws ArgumentException with InvalidCpuCountForVirtualMachineExport, and the second throws it with InvalidCoresPerCountForVirtualMachineExport.

This matters in practice because the base validator is also created directly from a configuration, not only through derived classes. The comment in Validate says that only derived validators set a maximum, so the directly created one never reaches the range check. The derived validators call base.Validate(), so they share whatever I do here.

One option is to run the range check always, substituting a huge maximum when none is set. I don't like that: it looks only at the product, so it cannot tell which of the two settings is zero, and it reports under ExportLocalization.CpuCount even when the cores value is the bad one. Another is a separate zero guard in front of each check, but that would repeat the same log call and exception. The real mistake is that the bit trick is used as a power-of-two test without excluding zero, so I prefer to put the complete test into one small private helper, IsPowerOfTwo, and use it in all three spots where the expression appears.

The cores condition needs care when it is turned around. The value is acceptable if it is a power of two, or if it divides by three and the quotient is a power of two. Zero divides by three evenly, and its quotient is zero, so the helper must refuse zero in the second half as well, and it does. For non-zero values the logic is equivalent: 6 still passes because 6 / 3 is 2, 3 passes because 3 / 3 is 1, and 9 still fails because its quotient is 3. The log texts and the exceptions for those failures stay as they are.

There is one visible shift for validators with a maximum. A zero there gives a total of 0, below the minimum of 1, so it ends in the range check today; now it stops earlier with the error of the specific setting. I think that is the better answer for the user. What still has to be checked is whether any code building a configuration leaves a count at 0 to mean "unspecified" when no maximum applies, since such a configuration would now be refused. The comments on the class, on both checks and on the maximum also need to follow, because they either describe zero slipping through or do not say that zero is refused.

Tests should pin down zero CPUs and zero cores separately, each without a maximum and with one, asserting the message so that the two settings are not confused. Alongside those, 1 × 1 and 2 × 6 should still pass without a maximum, while a CPU count of 6 and a cores value of 9 should still fail. Those cases cover both halves of the cores condition and protect the unchanged behaviour.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Provide validation of CPU count and cores per CPU settings. CPU count should be a power of two,
-    /// cores per CPU a power of two or three times a power of two.
+    /// cores per CPU a power of two or three times a power of two. Neither of them may be zero.
     /// If maximum CPU count settings are specified the validation will be based on them.
     /// </summary>
     public class ExportingAgentCpuSettingsValidatorBase : ValidatorBase
@@ -31,23 +31,22 @@
 
         public override void Validate()
         {
-            // x & (x - 1) clears the lowest set bit, so it is zero only for powers of two and for
-            // zero. For example, 8 & 7 = 0 passes, while 6 & 5 = 4 is rejected. A count of 0 gets
-            // through this check.
-            if ((CpuCount & (CpuCount - 1)) != 0)
+            // For example, 1 and 8 pass, while 6 and 0 are rejected.
+            if (!IsPowerOfTwo(CpuCount))
             {
                 _logger.Error("The overall number of CPUs and cores per CPUs of the exported machine should be a number in the power of two.");
                 throw new ArgumentException(ExportLocalization.InvalidCpuCountForVirtualMachineExport);
             }
             // Cores pass as a power of two or as three times one. For example, 6 (6/3 = 2) and 3
-            // (3/3 = 1) pass, but 9 (9/3 = 3) fails.
-            if ((CoresPerCpu & (CoresPerCpu - 1)) != 0 && ((CoresPerCpu % 3 != 0) || (((CoresPerCpu / 3) & (CoresPerCpu / 3 - 1)) != 0)))
+            // (3/3 = 1) pass, but 9 (9/3 = 3) fails. Zero is neither, so it fails too.
+            bool isTripledPowerOfTwo = CoresPerCpu % 3 == 0 && IsPowerOfTwo(CoresPerCpu / 3);
+            if (!IsPowerOfTwo(CoresPerCpu) && !isTripledPowerOfTwo)
             {
                 _logger.Error("Wrong Cores per CPU parameter. The CPU count for Virtual Machine export must be specified like power of 2 or the result of division Cores per CPU for 3, must be a power of 2.");
                 throw new ArgumentException(ExportLocalization.InvalidCoresPerCountForVirtualMachineExport);
             }
-            // Zero means no maximum was set, and then the range check, including the minimum of 1,
-            // is skipped. Only derived validators set a maximum.
+            // Zero means no maximum was set, and then the range check is skipped. Zero counts are
+            // already rejected above. Only derived validators set a maximum.
             if (MaxVirtualCpuCount != 0)
             {
                 // The total checked is CpuCount times CoresPerCpu. For example, 2 × 6 = 12 must
@@ -55,5 +54,16 @@
                 RangeValidator.CheckInRange(CpuCount*CoresPerCpu, MinVirtualCpuCount, MaxVirtualCpuCount, ExportLocalization.CpuCount);
             }
         }
+
+        /// <summary>
+        /// Tells whether the value is a power of two. One is a power of two, zero is not.
+        /// </summary>
+        private static bool IsPowerOfTwo(uint value)
+        {
+            // value & (value - 1) clears the lowest set bit, so it is zero only for powers of two
+            // and for zero, which has to be excluded separately. For example, 8 & 7 = 0, while
+            // 6 & 5 = 4.
+            return value != 0 && (value & (value - 1)) == 0;
+        }
     }
 }
